The NetVid and UpCos fields of the priority VLAN delete request accept any number their types can hold, so a VLAN ID of 5000 or a COS of 9 goes through unnoticed, although an 802.1Q tag has room only for 0 to 4095 and 0 to 7. A delete that names an impossible VLAN can never do what was meant. Both fields should refuse such values with an exception giving the field and its allowed range, whether the value is being set or is already on the request when read. Their descriptions should state the range too. In-range values must behave as before.

The two request-only fields are thin pass-throughs today. The NetVid descriptor returns parent.NetVid and assigns parent.NetVid = value, and the UpCos descriptor does the same with its own property. The only limit on either is the width of the type: 65535 for the UInt16 and 255 for the Byte. The comments above both classes say outright that no range check is applied.

Those types are wider than what they describe. In an 802.1Q tag the VLAN ID has 12 bits and the priority has 3, so the largest values that can exist are 4095 and 7. Everything above that is a number the caller can write down but no tagged frame can carry. For a message whose whole purpose is to name a priority VLAN to remove, such a number is always a mistake.

Take a NetVid of 5000. Under the present lines SetValue stores 5000 and GetValue hands 5000 back, with no sign of trouble. What the receiving end does with it I can't tell from here. If it kept only the low 12 bits it would see 904, which may be a perfectly real VLAN, and a delete aimed at the wrong one is worse than a refused one. With the check in place, SetValue throws an ArgumentOutOfRangeException saying that NetVid must be from 0 to 4095, and the request keeps whatever it held before.

UpCos behaves the same way on a smaller scale. Setting 9 is accepted today and reads back as 9. Reduced to 3 bits it would be 1, again a legitimate value for somebody else's traffic. Under the new lines 9 is refused with a message giving 0 to 7, while 7 is stored and returned exactly as it is now.

Checking only in SetValue would leave a hole. The request has ordinary settable properties, as the assignments in these descriptors show, so any code that builds a request directly can put 5000 into NetVid without touching a descriptor. The framework probably reads fields through GetValue when it encodes a message, which makes the read side the last point in this code where a bad value can still be stopped. So I want the check on both paths.

The two failures deserve different exception types. On a write the offending number is the argument, so ArgumentOutOfRangeException with the parameter name value and the actual number is the natural fit. On a read the caller has passed nothing wrong except a request that is already in a bad state, and InvalidOperationException says that more honestly. Its text includes the number found, because nothing else in that exception would carry it.

A throwing read has a cost. Anything that walks the fields for display or tracing will also fail on a request that holds an impossible value. I accept that, since the alternative is to let the value travel on silently, but it has to be checked whether some tracing code reads fields of requests it does not intend to send. For requests within range there is no difference.

Where to put the limits is the next question. I could write the comparison four times, once per accessor, with 4095 and 7 repeated in the messages and again in the descriptions. That is how such numbers drift apart. I prefer one small class that holds a field name and a maximum, with one instance for NetVid and one for UpCos, so that the check, the error text and the description all draw on the same number.

A common generic base class for the two descriptors is the other obvious shape. It would sit between them and FieldDescriptor and take over SetValue. I decide against it because it depends on whatever constraints the framework places on its type parameters, and because it would hide the property access behind another layer of overrides. Keeping GetValue and SetValue in each descriptor leaves them readable in the same form as now, with one extra call.

The bounds themselves are deliberately generous. VLAN IDs 0 and 4095 have reserved meanings in the standard, and a stricter rule would refuse them. I leave them in, because both fit in the field and a caller may be using one of them on purpose. The rule is only that the value must be representable. No lower bound is needed in code, since both types are unsigned and zero is already their floor.

One thing to confirm before relying on this is that no caller uses an oversized value as a marker, for instance 255 in UpCos to mean any priority. Nothing in these lines hints at such a convention, and the description simply says Upstream COS. If one did exist, it would belong in the UpCos range as a named exception and not as a reason to drop the check.

The descriptions change as well. Network VLAN ID becomes Network VLAN ID (0 to 4095), and Upstream COS becomes Upstream COS (0 to 7), so whoever fills in the fields learns the limit before running into it. The internal names and display names passed to the base constructors stay as they are, because those are more likely to be used for lookups. The description is the third argument and reads as text for people, though any code comparing it literally would notice.

In SetValue the check comes before the assignment, so a refused value never lands on the request, not even briefly. In GetValue I read the property once into a local, check that local and return it, which guarantees that the number checked is the number returned. The types returned and accepted do not change, so callers compile as they do now; the UInt16 and the Byte both widen to int for the comparison without a cast.

Tests should pin the edges. For NetVid, 0 and 4095 are written and read back unchanged, while 4096 and 65535 throw on write and leave the earlier value in place. For UpCos the pairs are 0 and 7 against 8 and 255. Then a request whose property is set directly to 4096 should throw InvalidOperationException when read through the descriptor, with the field name and the number in the message. Finally, both description strings should be compared in full. The comments that now promise no range check, and the overview at the top, have to be brought into line.

@@ -4,6 +4,10 @@
  * appears in both request and response, and NetVid and UpCos, which exist only in the request.
  * Each descriptor reads and writes one property on the message object it is handed, so the
  * response side carries nothing but Link.
+ *
+ * NetVid and UpCos are limited to what an 802.1Q tag can hold, 0 to 4095 and 0 to 7. Their
+ * descriptors throw when an out-of-range value is written, and also when one is read from a request
+ * whose properties were set directly.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -113,25 +117,88 @@
     }
     #endregion
 
+    #region DeletePriorityVlan_Request_FieldRange
+    /// <summary>
+    /// The values a request field may take, from 0 up to and including a maximum. The checks, the
+    /// error texts and the field descriptions all use the same maximum. There is no lower bound to
+    /// check, because both fields are unsigned.
+    /// </summary>
+    internal sealed class DeletePriorityVlan_Request_FieldRange
+    {
+        /// <summary>
+        /// The VLAN ID has 12 bits in an 802.1Q tag. The reserved IDs 0 and 4095 are let through.
+        /// </summary>
+        public static readonly DeletePriorityVlan_Request_FieldRange NetVid = new DeletePriorityVlan_Request_FieldRange("NetVid", 4095);
+
+        /// <summary>
+        /// The priority has 3 bits in an 802.1Q tag.
+        /// </summary>
+        public static readonly DeletePriorityVlan_Request_FieldRange UpCos = new DeletePriorityVlan_Request_FieldRange("UpCos", 7);
+
+        private readonly string _fieldName;
+        private readonly int _maximum;
+
+        private DeletePriorityVlan_Request_FieldRange(string fieldName, int maximum)
+        {
+            _fieldName = fieldName;
+            _maximum = maximum;
+        }
+
+        /// <summary>
+        /// Returns the description followed by the range in parentheses.
+        /// </summary>
+        public string Describe(string description)
+        {
+            return string.Format("{0} (0 to {1})", description, _maximum);
+        }
+
+        /// <summary>
+        /// Call before a value is set on the request, so that a refused value never reaches it.
+        /// </summary>
+        public void CheckWrite(int value)
+        {
+            if (value > _maximum)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, string.Format("{0} must be from 0 to {1}.", _fieldName, _maximum));
+            }
+        }
+
+        /// <summary>
+        /// Call with a value taken from the request. Here the request is at fault and not an
+        /// argument, so the exception type differs from the one used for writing.
+        /// </summary>
+        public void CheckRead(int value)
+        {
+            if (value > _maximum)
+            {
+                throw new System.InvalidOperationException(string.Format("The request holds {0} {1}, but {0} must be from 0 to {2}.", _fieldName, value, _maximum));
+            }
+        }
+    }
+    #endregion
+
     #region DeletePriorityVlan_Request_NetVidFieldDescriptor
     /// <summary>
-    /// Only a request overload exists. NetVid is a UInt16, so values run from 0 to 65535, and this
-    /// descriptor applies no range check.
+    /// Only a request overload exists. NetVid is a UInt16, but only 0 to 4095 fit in a VLAN tag, so
+    /// larger values are refused on both reading and writing.
     /// </summary>
     internal class DeletePriorityVlan_Request_NetVidFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<System.UInt16, DeletePriorityVlanRequest>
     {
-        public DeletePriorityVlan_Request_NetVidFieldDescriptor() : base("NetVid", "Net Vid", "Network VLAN ID")
+        public DeletePriorityVlan_Request_NetVidFieldDescriptor() : base("NetVid", "Net Vid", DeletePriorityVlan_Request_FieldRange.NetVid.Describe("Network VLAN ID"))
         {
         }
 
         #region DeletePriorityVlanRequest functions
         public override System.UInt16 GetValue(DeletePriorityVlanRequest parent)
         {
-            return parent.NetVid;
+            System.UInt16 value = parent.NetVid;
+            DeletePriorityVlan_Request_FieldRange.NetVid.CheckRead(value);
+            return value;
         }
 
         public override void SetValue(DeletePriorityVlanRequest parent, System.UInt16 value)
         {
+            DeletePriorityVlan_Request_FieldRange.NetVid.CheckWrite(value);
             parent.NetVid = value;
         }
 
@@ -141,23 +208,26 @@
 
     #region DeletePriorityVlan_Request_UpCosFieldDescriptor
     /// <summary>
-    /// UpCos is a single Byte, from 0 to 255. As with NetVid, no range check is applied before the
-    /// value is set on the request.
+    /// UpCos is a single Byte, but only 0 to 7 fit in a VLAN tag. As with NetVid, larger values are
+    /// refused on both reading and writing.
     /// </summary>
     internal class DeletePriorityVlan_Request_UpCosFieldDescriptor : Ixnedex.Host.MessageFramework.FieldDescriptor<System.Byte, DeletePriorityVlanRequest>
     {
-        public DeletePriorityVlan_Request_UpCosFieldDescriptor() : base("UpCos", "Up Cos", "Upstream COS")
+        public DeletePriorityVlan_Request_UpCosFieldDescriptor() : base("UpCos", "Up Cos", DeletePriorityVlan_Request_FieldRange.UpCos.Describe("Upstream COS"))
         {
         }
 
         #region DeletePriorityVlanRequest functions
         public override System.Byte GetValue(DeletePriorityVlanRequest parent)
         {
-            return parent.UpCos;
+            System.Byte value = parent.UpCos;
+            DeletePriorityVlan_Request_FieldRange.UpCos.CheckRead(value);
+            return value;
         }
 
         public override void SetValue(DeletePriorityVlanRequest parent, System.Byte value)
         {
+            DeletePriorityVlan_Request_FieldRange.UpCos.CheckWrite(value);
             parent.UpCos = value;
         }
 
